The test for company branches and their autocompletes has no second company's branch of its own, and the all-branches autocomplete is checked only for a short code that other tests' branches can supply. It should prove company scoping by itself and show that the searched branches are the ones found.

The test seeds one company and one branch, then reads four routes. The two company-scoped checks use Single, which fails on a stray branch only if one exists. Nothing here creates one, so whether a lookup that ignores its company id gets caught depends on what other tests have already left behind. The all-branches autocomplete has the opposite weakness: it searches for "Bangalore HO" and accepts any entry whose Id is "HO". The comment admits that other tests' branches may be in that list, and the shared fixture probably gives them the same alias and code, so such a row satisfies the check even if this branch is missing.

I want the test to bring its own competitor. A second call to NewCompanyBranchAsync gives a branch of another company. I give both branches one fresh alias starting with "Bang", and the other branch the short code HQ. The existing partial term "Bang" then matches both by alias, so the Single on the company-scoped autocomplete means something in any run order. The fresh alias keeps other tests' rows out of the all-branches search, and distinct codes tell the two results apart.

Suppose the all-branches route skips this branch but returns an older one with Id "HO". The present check passes. Under the new term that older row does not match, so "HO" is absent and the test fails. Suppose instead the company filter is ignored and the database is otherwise empty: today Single sees one branch and passes, whereas with two seeded branches it sees two and throws.

I could add an alias argument to the fixture helper, but only this test needs two branches to share one, so plain SQL updates are enough. I keep Contains for the all-branches autocomplete, since an extra entry beside the matches probably depends on who asks, and that is not this test's concern. The unscoped list should hold both branches, so I pin that too.

@@ -288,19 +288,29 @@
         public async Task CompanyBranchesAndTheirAutoCompletesGiveTheBranch()
         {
             var (company, branch, _) = await NewCompanyBranchAsync(NewId());
-
-            // By company the branch is the only result; the unscoped list and the all-branches
-            // autocomplete may hold other tests' branches, hence Contains.
+            // Another company's branch under the same alias, which the lookups by company must
+            // leave out; its own short code tells the two apart.
+            var (_, other, _) = await NewCompanyBranchAsync(NewId());
+            var alias = "Bang " + Guid.NewGuid().ToString("N");
+            await SqlAsync("update galmeliocrm_contactaddress set aliasname = @n where contactaddressid in (@b, @o)", ("n", alias), ("b", branch), ("o", other));
+            await SqlAsync("update galmeliocrm_branches set shortcode = 'HQ' where branchid = @o", ("o", other));
+
+            // By company the branch is the only result; the unscoped list may hold other tests'
+            // branches, hence Contains. The unique alias keeps those out of the all-branches
+            // autocomplete.
             var byCompany = await _host.PostAsync($"/select/galmelio/crm/companies/getallbranchesbycompanyid?companyid={company}");
             var all = await _host.PostAsync("/select/galmelio/crm/companies/getbranches");
-            var auto = await _host.PostAsync("/select/galmelio/crm/companies/getallbranchesautoComplete?term=Bangalore HO");
+            var auto = await _host.PostAsync($"/select/galmelio/crm/companies/getallbranchesautoComplete?term={alias}");
             // The companies autocomplete matches on the partial term Bang and returns the branch
             // id as text.
             var byCompanies = await _host.PostAsync($"/select/galmelio/crm/companies/getbranchesbycompaniesAutoComplete?companyids={company}&term=Bang");
 
             Assert.Equal(branch, (long)byCompany["Result"].Single()["BranchId"]);
             Assert.Contains(branch, all["Result"].Select(b => (long)b["BranchId"]));
+            Assert.Contains(other, all["Result"].Select(b => (long)b["BranchId"]));
+            // The all-branches autocomplete spans companies, so both short codes come back.
             Assert.Contains("HO", auto["Result"].Select(o => (string)o["Id"]));
+            Assert.Contains("HQ", auto["Result"].Select(o => (string)o["Id"]));
             Assert.Equal(branch.ToString(), (string)byCompanies["Result"].Single()["Id"]);
         }
 
